Callers can pass an alert flag when they show a message box, but the flag is ignored, so an alert looks like any ordinary message. Flagged messages should appear in the alert style, without affecting how later messages or prompts look. Unflagged messages stay as they are.

The `Show` overload that takes `pbAlert` only calls `Show(psText, psTitle)`, so the flag never reaches the form. `Show("Low fuel", "Warning", true)` and `Show("Low fuel", "Warning", false)` give exactly the same dialog today. The form already has an `AlertStyle`, so what is missing is a way to carry the flag to the place where the dialog is built.

Calling the class's own `AlertStyle()` before delegating would not work. `Show` drops the cached form by setting `_fWCEMessage` to null and then works on a fresh one, so a style applied earlier is lost with the old form. Some callers do call `piMessage.AlertStyle()` just before the two-argument `Show`, and I leave that path as it is. `Show` also uses the WinCE form on every platform, so the style has to go on that form directly. I therefore make the `pbAlert` overload do the real work and let the two-argument overload pass `false`. The style goes on after the button and the text are set, right before `ShowDialog`.

The form stays cached after the dialog closes, and a later prompt can reuse it, so an alert must restore the normal style afterwards. I keep the form in a local variable for this. If another message is shown while the alert is open, the nested call points `_fWCEMessage` at a new form, and going back through `WCEMessageForm` would then restyle the wrong one. With the local variable, `AlertStyle`, `ShowDialog` and `NormalStyle` all act on the same form.

With the flag set to `true`, the example now opens in the alert style and the form returns to the normal style once it closes. With `false`, neither style method is called, so the two-argument `Show` keeps its present sequence. A test should pin down both cases, plus a nested message during an alert. Any existing caller that already passes `true` will notice the new look, which is what the parameter promises.

@@ -49,16 +49,17 @@
       Show(psText, "Application Message");
     }
 
+    public static void Show(string psText, string psTitle)
+    {
+      Show(psText, psTitle, false);
+    }
+
+    /// <summary>
+    /// Always uses a new WinCE message form with a single OK button, whatever the platform, and
+    /// shows it modally over Main.MainForm. With pbAlert set the form is shown in its alert style
+    /// and returned to the normal style afterwards, because a later prompt can reuse it.
+    /// </summary>
     public static void Show(string psText, string psTitle, bool pbAlert)
-    {
-      Show(psText, psTitle);
-    }
-
-    /// <summary>
-    /// Always uses a new WinCE message form with a single OK button, whatever the platform, and
-    /// shows it modally over Main.MainForm.
-    /// </summary>
-    public static void Show(string psText, string psTitle)
     {
       // A form still on screen (a prompt this message interrupts) is left to its own ShowDialog.
       if (_fWCEMessage != null && !_fWCEMessage.Visible)
@@ -66,7 +67,14 @@
       _fWCEMessage = null;
       WCEMessageForm.InitButtons("OK");
       WCEMessageForm.SetText(psText, psTitle);
-      WCEMessageForm.ShowDialog(Main.MainForm);
+
+      // Held locally: a message shown while this one is open replaces the cached form.
+      fWCEMessage MessageForm = WCEMessageForm;
+      if (pbAlert)
+        MessageForm.AlertStyle();
+      MessageForm.ShowDialog(Main.MainForm);
+      if (pbAlert)
+        MessageForm.NormalStyle();
     }
 
     public static string Prompt(string psText, string psTitle,
